Endless mode stops requesting track scenes once the player has run 60 or more units past the end of the loaded track, for example after a fast sprint or a slow load. A new scene should be requested whenever the remaining track is short, however far past the end the player already is.

Each Run tick, while `checking` is set, compares `overrunDistance` with `totalDistance`, the end of the loaded track. It requests the next scene only when `Mathf.Abs(overrunDistance - totalDistance) < 60`. The comment says Abs lets a player who is already past the end trigger a request. That is only true inside a 60-unit window on either side of the end. Once the player is 60 or more units beyond it, the absolute gap is at least 60 and the condition fails. `overrunDistance` only grows as the player keeps moving, so the gap only widens. `checking` stays true, but no request is ever made, and the track simply runs out. This can happen if a scene loads slowly while the player keeps running, or if a sprint covers a lot of distance between checks.

The quantity that matters is how much track is left ahead, not how far the player is from the end point in either direction. I want a signed comparison, `totalDistance - overrunDistance < 60`. Positive remainders behave exactly as before. Any negative remainder, meaning the player is past the end, also triggers a request. I considered widening the window or adding a separate "past the end" branch. Both are more code for the same result, and a wider window still has the same cliff further out. I use the expression inline rather than a local, so the code does not have to assume the numeric type of `totalDistance`.

Here are some examples with `totalDistance` 120. With `overrunDistance` 65, the old gap is 55 and the new remainder is 55, so both request. With `overrunDistance` 190, the old gap is 70 and nothing is requested, ever. The new remainder is -70, which is under 60, so a scene is requested. With `overrunDistance` 50, both give 70 and neither requests, so the early case is unchanged. If the player is far behind, one request may not be enough. When that scene reports ready, `checking` turns true again and the next tick requests another one until the remainder reaches 60 or more. The cache-trimming step before `LoadSceneNext` is untouched.

The inline example comment claims Abs handles the past-end case, so it has to be rewritten. The class summary, which says a scene is requested when the player gets close, should also mention the past-the-end case. A test should cover the remainder 55, -70 and 70 cases above.

@@ -5,7 +5,8 @@
  * track distance already exists, restores the saved distance and calls OnBegin at once. OnBegin
  * places the player and pets and installs the move callback that adds to overrunDistance. Each Run
  * tick compares that distance with the loaded track length and requests the next scene when the
- * player gets close. Exit stores position and distance for the next Enter, and Resume rebinds a
+ * player gets close to its end or has already run past it. Exit stores position and distance for
+ * the next Enter, and Resume rebinds a
  * player without reloading scenes.
  */
 using System.Collections.Generic;
@@ -245,10 +246,11 @@
 		base.Run(owner);
 		if(checking)
 		{
-			// Example: with totalDistance 120 and overrunDistance 65 the gap is 55, which is under
-			// 60, so the next scene is requested. Abs makes a player already past the end trigger
-			// a request as well.
-			if(UnityEngine.Mathf.Abs(overrunDistance - totalDistance) < 60)
+			// Example: with totalDistance 120 and overrunDistance 65 the remaining track is 55,
+			// which is under 60, so the next scene is requested. A player already past the end
+			// leaves a negative remainder (overrunDistance 190 gives -70), so a request is made
+			// however far past the end the player has run.
+			if(totalDistance - overrunDistance < 60)
 			{
 				checking = false;
 				// With three or more endless scenes cached, the entry at index 0 is removed before
